Simplify the aircraft type action view, which repeats the same steps in several places. The call that puts HTML into the page is written out three times, the delete and characteristic updates each spell out the same background run and finish message sequence, and all three page callbacks normalise their parameter separately. The code that records a characteristic click also carries a branch that can never run. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Messages, page content, callbacks and recorded changes must stay exactly as they are.

The view has one way of putting HTML into its page: a CallJS to aircraftTypeActionView_InsertActionPage with a one-element object array and false as the last argument. That call is written out three times, once when the action page is first built, once for the finish message and once for the confirmation page. Only the string differs. The script name is plain text, so the compiler would not notice if one copy drifted from the others.

The second repetition is the background run. DeleteSelectedAircraft and ManageCharacteristics both show the "Please wait ..." indicator, queue a thread-pool work item, call one method on DataModels.AircraftType, call DisableActivityIndicator(true) and then show a finish screen. Two things vary: the model call and the closing sentence. The order around them matters, because the indicator must go only after the model call returns, and that order is currently kept by hand in two methods.

The third is the page parameter. The update-aircraft callback and the add and remove callbacks all read ParametersHolderArray[0], turn it into a string, upper-case it invariantly and trim it. The first compares the result with "TRUE", the other two pass it on as a field name. If the normalisation changed for add and not for remove, the two clicks could address different dictionary keys for the same field.

ChangeCharacteristic has a different sort of excess. It assigns mCharacteristicSettings[pFieldName] and on the very next line asks whether the dictionary contains pFieldName. After an indexer assignment it always does, so the else branch with mCharacteristicToChange.Add is unreachable. A reader still has to work that out, and may wonder which fields are meant to skip the comparison with the initial value. None do.

The ChangeAction enum adds a small detour of its own. The callbacks choose Add or Remove, and the first thing ChangeCharacteristic does is turn that into a bool, which is what both dictionaries store. The enum has only those two members and is nested without an access modifier, so it is private to the class. Passing the bool directly loses nothing, provided the parameter name says what true means; I will call it pIsAdded.

For the page insertion I want a private InsertActionPage that takes the HTML and makes the CallJS. The initial load must go on calling it even when no case matched, as the comment just above says, so I will not put any test for empty text in the helper. It forwards whatever string it receives, and an empty string still reaches the page.

For the background run I want one method taking the work as a delegate and the finish message as a string. The delegate type needs care: the bare name Action in this file refers to the aircraft type action used by the view, not the framework delegate. Writing System.Action in full settles that without touching the imports, and a short remark in the summary will explain why it is spelled out. The alternative of passing a flag and switching on it inside the shared method would only move the two bodies together, not remove the repetition.

Timing of the field reads is the subtle point here. Today the worker lambda reads mCharacteristicToChange and mUpdateAircraft when it runs, not when it is queued, and a comment says so. If the shared method received those values as arguments, they would be read earlier. A lambda that mentions the fields captures the view itself, so the reads still happen on the worker. The comment stays true and stays next to the call it describes.

Failure behaviour should not shift either. Neither worker catches anything at present: an exception from the model call means the indicator is not cleared by that worker and the finish screen is not shown. With the delegate invoked first and nothing wrapped around it, the same holds. Adding a try block would be a decision about behaviour, and this work is only about structure.

A click shows the equivalence well. Suppose the page sends " multi " through the remove callback and the initial setting for that field is "1". The present code forms "MULTI", maps ChangeAction.Remove to false, stores false in the settings, finds the key it has just stored, compares "1" with "0" and records false in mCharacteristicToChange. The new code forms "MULTI" in the shared reader, receives false directly, stores it, makes the same comparison and records the same false. A later add click compares "1" with "1" in both versions and takes the entry out again.

For the flag callback, a parameter of " True " becomes "TRUE" and sets mUpdateAircraft to true, while "1" gives false. Both results are the same once the reading goes through the shared helper, because the comparison stays in the callback and only the normalisation moves. I prefer that to a helper that returns a bool, since two of the three callers need the text.

The null check on the two dictionaries in ChangeCharacteristic stays, and so does its place after the parameter has been read. A click that arrives before the dictionaries exist still does nothing, and a missing parameter still fails while it is being read, before that check is reached. With the dead branch gone, the comparison with the initial value moves up one level and its explanatory comment goes with it.

Nothing outside should notice. The three callbacks keep their public names and signatures, since page scripts probably reach them by name, and everything I introduce is private. The list view creates this view with a web form and false, and a test opens it by type; neither depends on anything that changes here. The base class might conceivably have a member with one of the new names, which a build would show as a hiding warning.

A test worth having would pin the click behaviour: remove over an initial "1" leaves false pending, add afterwards leaves nothing pending, and a parameter with spaces and lower-case letters lands on the same key as the clean one. For the two background actions, it should check that the indicator is cleared after the model call and before the finish message, and that each action shows its own sentence. The order is the part that a shared method could break for both actions at once, so it deserves an explicit check.

@@ -108,7 +108,15 @@
 
             // The insert call runs even when no case matched, in which case the page receives an
             // empty string.
-            CallJS("aircraftTypeActionView_InsertActionPage", new object[] { packagesHtml }, false);
+            InsertActionPage(packagesHtml);
+        }
+
+        /// <summary>
+        /// Hands the given HTML, empty or not, to the page's insert script.
+        /// </summary>
+        private void InsertActionPage(string pHtml)
+        {
+            CallJS("aircraftTypeActionView_InsertActionPage", new object[] { pHtml }, false);
         }
 
         private void FormAircraftTypeDeleteDictionary()
@@ -177,14 +185,24 @@
 
         private void DeleteSelectedAircraft()
         {
+            RunThenShowFinishScreen(
+                () => DataModels.AircraftType.DeleteAircraftTypeByIdArray(mArrayOfSelectedAircraftTypes),
+                "The selected aircraft types have been successfully deleted from your logbook.");
+        }
+
+        /// <summary>
+        /// Runs pWork off the calling thread; the indicator is cleared and the finish screen is
+        /// shown from the worker once pWork returns. System.Action is written in full because
+        /// Action alone means the aircraft type action in this file.
+        /// </summary>
+        private void RunThenShowFinishScreen(System.Action pWork, string pFinishMessage)
+        {
             ShowActivityIndicator("Please wait ...");
-            // The deletion runs off the calling thread; the indicator is cleared and the finish
-            // screen is shown from the worker once the delete call returns.
             ThreadPool.QueueUserWorkItem((v) =>
             {
-                DataModels.AircraftType.DeleteAircraftTypeByIdArray(mArrayOfSelectedAircraftTypes);
+                pWork();
                 DisableActivityIndicator(true);
-                ShowFinishScreen("The selected aircraft types have been successfully deleted from your logbook.");
+                ShowFinishScreen(pFinishMessage);
             });
         }
 
@@ -195,20 +213,15 @@
             // it to ReturnToList.
             finishText += "<a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to aircraft type list&nbsp;</a></p>";
 
-            CallJS("aircraftTypeActionView_InsertActionPage", new object[] { finishText }, false);
+            InsertActionPage(finishText);
         }
 
         private void ManageCharacteristics()
         {
-            ShowActivityIndicator("Please wait ...");
-            ThreadPool.QueueUserWorkItem((v) =>
-            {
-                // Uses mCharacteristicToChange and mUpdateAircraft as they stand when the worker
-                // runs.
-                DataModels.AircraftType.UpdateAircraftTypeCharacteristics(mArrayOfSelectedAircraftTypes, mCharacteristicToChange, mUpdateAircraft);
-                DisableActivityIndicator(true);
-                ShowFinishScreen("Characteristics of the selected aircraft types have been successfully updated.");
-            });
+            // Uses mCharacteristicToChange and mUpdateAircraft as they stand when the worker runs.
+            RunThenShowFinishScreen(
+                () => DataModels.AircraftType.UpdateAircraftTypeCharacteristics(mArrayOfSelectedAircraftTypes, mCharacteristicToChange, mUpdateAircraft),
+                "Characteristics of the selected aircraft types have been successfully updated.");
         }
 
         private void ContinueManageCharacteristic()
@@ -219,7 +232,7 @@
             if (mArrayOfSelectedAircraftTypes.Length > 0 && (mNbCharacteristicToAdd > 0 || mNbCharacteristicToRemove > 0))
             {
                 string packagesHtml = AircraftTypeActionGenerator.GetActionManageCharacteristicsPage(mArrayOfSelectedAircraftTypes, mCharacteristicSettings);
-                CallJS("aircraftTypeActionView_InsertActionPage", new object[] { packagesHtml }, false);
+                InsertActionPage(packagesHtml);
             }
             else
             {
@@ -259,56 +272,49 @@
         {
             // The first parameter is trimmed and compared case-insensitively with "TRUE"; any
             // other value gives false.
-            mUpdateAircraft = CurrentWebForm.ParametersHolderArray[0].ToString().ToUpperInvariant().Trim() == "TRUE";
+            mUpdateAircraft = GetPageParameter() == "TRUE";
+        }
+
+        /// <summary>
+        /// First parameter sent by the page, upper-cased and trimmed so that it can be compared or
+        /// used as a dictionary key.
+        /// </summary>
+        private string GetPageParameter()
+        {
+            return CurrentWebForm.ParametersHolderArray[0].ToString().ToUpperInvariant().Trim();
         }
 
         public void ManageCharacteristic_AddClicked()
         {
-            // The field name is upper-cased and trimmed before it is used as a dictionary key.
-            string fieldName = CurrentWebForm.ParametersHolderArray[0].ToString().ToUpperInvariant().Trim();
-            ChangeCharacteristic(fieldName, ChangeAction.Add);
+            ChangeCharacteristic(GetPageParameter(), true);
         }
 
         public void ManageCharacteristic_RemoveClicked()
         {
-            string fieldName = CurrentWebForm.ParametersHolderArray[0].ToString().ToUpperInvariant().Trim();
-            ChangeCharacteristic(fieldName, ChangeAction.Remove);
-        }
-
-        enum ChangeAction
-        {
-            Add,
-            Remove
-        }
+            ChangeCharacteristic(GetPageParameter(), false);
+        }
+
         /// <summary>
         /// Does nothing until InitManageCharacteristics has created both dictionaries.
         /// </summary>
-        private void ChangeCharacteristic(string pFieldName, ChangeAction pAction)
-        {
-            bool newValue = (pAction == ChangeAction.Add);
-
+        private void ChangeCharacteristic(string pFieldName, bool pIsAdded)
+        {
             if (mCharacteristicSettings != null && mCharacteristicToChange != null)
             {
-                mCharacteristicSettings[pFieldName] = newValue;
-                if (mCharacteristicSettings.ContainsKey(pFieldName))
-                {
-                    // A choice equal to the initial setting drops the field from pending changes,
-                    // otherwise it is recorded; with initial "1", a remove click stores false and
-                    // a later add click removes the entry again.
-                    string initialValue = DataModels.AircraftType.GetInitialCharacteristicSetting(pFieldName, mArrayOfSelectedAircraftTypes);
-                    string updatedValue = newValue ? "1" : "0";
-                    if (initialValue == updatedValue)
-                    {
-                        mCharacteristicToChange.Remove(pFieldName);
-                    }
-                    else
-                    {
-                        mCharacteristicToChange[pFieldName] = newValue;
-                    }
+                mCharacteristicSettings[pFieldName] = pIsAdded;
+
+                // A choice equal to the initial setting drops the field from pending changes,
+                // otherwise it is recorded; with initial "1", a remove click stores false and
+                // a later add click removes the entry again.
+                string initialValue = DataModels.AircraftType.GetInitialCharacteristicSetting(pFieldName, mArrayOfSelectedAircraftTypes);
+                string updatedValue = pIsAdded ? "1" : "0";
+                if (initialValue == updatedValue)
+                {
+                    mCharacteristicToChange.Remove(pFieldName);
                 }
                 else
                 {
-                    mCharacteristicToChange.Add(pFieldName, newValue);
+                    mCharacteristicToChange[pFieldName] = pIsAdded;
                 }
             }
         }
